When the game's quest list can't be used, the tutorial loses track of its objective on screen. The quest card is what is meant to carry each objective through the lesson, and the top card only flashes. If the quest card can't be made, and the lesson then hides the top card after a step, nothing is left to say what the player is working on.

The objective should stay visible for the whole lesson even then. It should show as a small line of our own that opens with the step, is marked finished when the step completes, and goes when the objective is hidden.

Today the view has two drawings: the top card (label, objective text, sub line and a Next button on a screen-space canvas) and the game's quest card, made through `MDSAPI.UI.HudQuest.Show`. `ShowQuest` wraps that call in a try. On an exception it reports once through `Core.ErrorOnce`, drops any half-made card with `RemoveQuest`, and leaves `_quest` null. The field's own comment names that state: "null if the game's quest UI wasn't usable". Nothing takes the card's place, though.

That matters because the class is built around the quest row being what stays. The summary says "The top card is a flash; the quest row is what stays", and `HideTop`'s comment says the quest line stays with its finished tick. The tutorial leans on this. After a completed step it calls `HideTop` and expects the quest row to go on showing the objective, and it calls `Complete` at the end of a quest step. When the quest UI has failed, `HideTop` turns off the whole canvas. After that the player has no objective anywhere on screen until the next `Show`, and nothing on screen tells them anything went wrong.

Here is an example. The lesson calls `Show("Put the box on the shelf", "", "Place the box")` and `HudQuest.Show` throws. Now the top card reads NEW OBJECTIVE over "Put the box on the shelf", and no quest row exists. When the step is done, `ShowDone` flashes OBJECTIVE COMPLETE, and then the caller's `HideTop` blanks everything. With the new behaviour, the same failure draws "StackLimit Plus" over "Place the box" on the right side of the screen. `ShowDone` strikes that line through and dims it. It is still there after `HideTop`, just as a ticked quest row would be, and the next `Show` replaces it with the next line in its normal style.

I want the stand-in to follow the quest card's own life exactly, so that callers need not change. The card has three moments. `ShowQuest` opens it, `CompleteQuest` hands it over to finish, and `RemoveQuest` drops it. I hook the stand-in into those same three methods rather than into the public entry points, so `Show`, `ShowDone`, `Complete` and `Hide` keep their signatures and their order of calls. `ShowQuest` shows the stand-in when `HudQuest.Show` returns null, and also in its catch after `RemoveQuest` has cleared the half-made card. `CompleteQuest` ticks it: strikethrough plus the muted text colour. `RemoveQuest` hides it. `ShowQuest` already calls `RemoveQuest` first, so a ticked line from the last step is cleared before the new one goes up, and the new one always starts in normal style and colour.

Another approach is to stop `HideTop` from hiding the top card whenever `_quest` is null, so the top card itself becomes the lasting display. I reject that. The top card sits over the middle of the view the player has to work in, and it carries a Next button and an OBJECTIVE COMPLETE label that make no sense to leave up all lesson. A small line off to the side is the right weight for something that stays. I also don't retry the quest HUD on a timer. Each new objective calls `HudQuest.Show` again anyway, and `Core.ErrorOnce` already keeps the log quiet.

The structural change is in how the canvas turns on and off. Today `HideTop` switches off `_canvas` itself. With a second drawing on that canvas, that would take the stand-in down with it. So I keep the top card's column in a new `_top` field and the stand-in's column in `_pin`. `HideTop` now hides only `_top`, and a small `SyncCanvas` keeps the canvas on while either child is active. `Set` now turns `_top` on as well as the canvas. `ShowPin` and `HidePin` both finish through `SyncCanvas`. `Build` can now run first from either path, so at its end it leaves `_top`, `_pin` and the canvas all inactive. If `ShowPin` builds the canvas, the top card does not appear with it, and `Set` still ends by turning on what it drew.

The stand-in is built in `Build` next to the top card and uses the same factory calls. It is a column anchored top-right with pivot (1, 1), 40 reference pixels in from the right edge and 220 down, 360 wide, with a `ContentSizeFitter` on height. It holds a bold muted title, then the line in the plain text colour at `Theme.Small`, right-aligned, with word wrap and overflow, sized the way `_text` is sized. Both texts get the same hard drop shadow as the top card's texts, because the canvas has no background panel. The title string was a literal inside `ShowQuest`, and the stand-in needs the same words. I lift it into a private `QuestTitle` constant so the two can't drift apart. The string passed to `HudQuest.Show` is unchanged.

There are some edge cases. `TickPin` does nothing unless `_pin` exists and is active. On the normal path, where the real card works, `CompleteQuest` therefore changes nothing in our canvas. Each new helper but `SyncCanvas` has its own try. `ShowPin` reports through `Core.ErrorOnce` with its own message. `TickPin` and `HidePin` swallow errors the way `HideTop` does, since they run during teardown where the objects may already be gone. `HidePin` and `HideTop` return early when their object is null. That covers the first `Hide` or `RemoveQuest` before anything is built, though `ShowQuest`'s first `RemoveQuest` already finds `_pin` built, since `Show` calls `Set` first. If a scene change destroys the canvas, Unity's null check on `_canvas` sends the next `Set` or `ShowPin` back through `Build`, as `Set` already does today.

There is one case where the catch now does more. If `HudQuest.Show` succeeds but logging the card's structure throws, the card is removed as before, and now the stand-in appears too. So the objective still shows even though the logging failed.

`Complete`'s comment says "remove both", which stops being true for the stand-in, so I reword it. A real card finishes with its 2.5-second tick and presumably goes. The stand-in stays struck through until `Hide`, because our canvas has no frame hook to time it out. That matches `HideTop`'s promise that the finished line keeps the place in the lesson. The class summary gains a third entry describing the stand-in, and the `_quest` field comment notes that `_pin` fills in when it is null.

Callers see no change while the quest UI works. `Show`, `ShowDone`, `Complete`, `HideTop` and `Hide` behave as today: the top card shows and hides the same way, and `_quest` gets the same calls. The only visible difference is the stand-in line when the quest UI fails, plus one possible extra error message if the stand-in itself can't be drawn.

A test should pin down a few things. With `HudQuest.Show` forced to throw or return null, `Show` then `HideTop` must leave the canvas active with `_pin` showing the quest line. `ShowDone` must leave that line struck through. `Hide` must turn the canvas off. A following `Show` must bring the next line back in normal style. With a working quest HUD, `_pin` must stay inactive throughout, and `HideTop` must turn the canvas off exactly as before.

@@ -12,17 +12,22 @@
 ///     line, with a Next button while one waits.
 ///  2. The in-game quest list - the same entries as the phone app's Quests page - which carries
 ///     each objective for the whole lesson. The top card is a flash; the quest row is what stays.
+///  3. A stand-in quest line of our own, right of centre, drawn only when the quest list can't be
+///     used - so the objective still stays on screen all lesson instead of going with the top card.
 ///
 /// The three messages are short on purpose. This sits at the top of the screen, over the view you
 /// have to look at while you work, so it names the next step and nothing else.
 /// </summary>
 public class ObjectiveView
 {
-    private GameObject _canvas;
-    private TextMeshProUGUI _label, _text, _sub;
+    private GameObject _canvas, _top, _pin;   // the canvas, the top card's column, the stand-in quest line
+    private TextMeshProUGUI _label, _text, _sub, _pinText;
     private Button _next;
     private System.Action _onNext;
     private MDSAPI.UI.HudQuest _quest;   // the real quest card, or null if the game's quest UI wasn't usable
+                                         // (then _pin carries the objective in its place)
+
+    private const string QuestTitle = "StackLimit Plus";
 
     // The card's shape differs slightly between game versions, so its structure is logged once.
     private static bool _loggedQuest;
@@ -41,7 +46,10 @@
         CompleteQuest();   // the top card flashes it, the quest row keeps it - and a new one is on its way
     }
 
-    /// <summary>No step is left out in the world: remove both.</summary>
+    /// <summary>
+    /// No step is left out in the world: remove the top card and finish the quest row. A real quest
+    /// card goes once its tick has shown; the stand-in line stays struck through until Hide.
+    /// </summary>
     public void Complete()
     {
         HideTop();
@@ -57,7 +65,9 @@
             // Drop any earlier card first so only one quest card exists at a time; otherwise it
             // would stay on screen with nothing holding it.
             RemoveQuest();
-            _quest = MDSAPI.UI.HudQuest.Show("StackLimit Plus", line);
+            _quest = MDSAPI.UI.HudQuest.Show(QuestTitle, line);
+            // No card came back: draw the line ourselves, so the objective still outlives the top card.
+            if (_quest == null) ShowPin(line);
             // The flag is static, so the structure is logged once per run, however many objectives
             // are shown.
             if (_quest?.Root != null && !_loggedQuest)
@@ -70,8 +80,9 @@
         {
             Core.ErrorOnce("Tutorial objective (quest list) failed: " + e.Message);
             // A half-made card is dropped and the field cleared, so later Complete and Hide calls
-            // do nothing to it.
+            // do nothing to it; the stand-in line takes its place.
             RemoveQuest();
+            ShowPin(line);
         }
     }
 
@@ -81,13 +92,60 @@
         // finished card early.
         _quest?.Complete(2.5f);
         _quest = null;
+        TickPin();
     }
 
     private void RemoveQuest()
     {
         _quest?.Remove();
         _quest = null;
-    }
+        HidePin();
+    }
+
+    // The stand-in for the quest card. It keeps the same three states as a card: open, ticked, gone.
+    private void ShowPin(string line)
+    {
+        try
+        {
+            if (_canvas == null) Build();
+            _pinText.text = line;
+            _pinText.fontStyle = FontStyles.Normal;
+            _pinText.color = Theme.Text;
+            _pin.SetActive(true);
+            SyncCanvas();
+        }
+        catch (System.Exception e)
+        {
+            Core.ErrorOnce("Tutorial objective (pinned line) failed: " + e.Message);
+        }
+    }
+
+    // A finished line is struck through and dimmed rather than removed - it keeps the place in the
+    // lesson, as the quest row's tick does. Nothing happens if no line is up.
+    private void TickPin()
+    {
+        try
+        {
+            if (_pin == null || !_pin.activeSelf) return;
+            _pinText.fontStyle = FontStyles.Strikethrough;
+            _pinText.color = Theme.TextMuted;
+        }
+        catch (System.Exception) { /* already tidied away */ }
+    }
+
+    private void HidePin()
+    {
+        try
+        {
+            if (_pin == null) return;
+            _pin.SetActive(false);
+            SyncCanvas();
+        }
+        catch (System.Exception) { /* already tidied away */ }
+    }
+
+    // The canvas is on while either drawing is: the top card or the stand-in line.
+    private void SyncCanvas() => _canvas.SetActive(_top.activeSelf || _pin.activeSelf);
 
     // The card's shape, type by type, five levels deep - enough to see its title and tick boxes.
     private static string Describe(Transform t, int depth)
@@ -120,6 +178,7 @@
             // null also clears a stale callback.
             _onNext = onNext;
             _next.gameObject.SetActive(onNext != null);
+            _top.SetActive(true);
             _canvas.SetActive(true);
         }
         catch (System.Exception e)
@@ -140,7 +199,13 @@
     /// <summary>The quest line stays with its finished tick - it keeps the place in the lesson.</summary>
     public void HideTop()
     {
-        try { if (_canvas != null) _canvas.SetActive(false); }
+        try
+        {
+            // Only the top card goes; the canvas stays up while a stand-in quest line is on it.
+            if (_canvas == null) return;
+            _top.SetActive(false);
+            SyncCanvas();
+        }
         catch (System.Exception) { /* already tidied away */ }
     }
 
@@ -163,6 +228,7 @@
         // and no outline: the HUD works hard to stay out of the way, and a chrome box would be the
         // most visible thing on it. The white text casts a hard shadow to stand off a busy scene.
         var col = UiFactory.Column(_canvas.transform, 6f, "Objective");
+        _top = col.gameObject;
         col.childAlignment = TextAnchor.UpperCenter;
         col.childForceExpandWidth = false;
 
@@ -189,14 +255,37 @@
         _next = UiFactory.Button(col.transform, "Next", () => _onNext?.Invoke(),
                                  primary: true, width: 120f, height: 34f, name: "Button");
 
+        // The stand-in quest line: a small title over one line of objective, right of centre and
+        // clear of the top card, shown only while the game's quest card can't be.
+        var pin = UiFactory.Column(_canvas.transform, 2f, "Pinned");
+        pin.childAlignment = TextAnchor.UpperRight;
+        pin.childForceExpandWidth = false;
+        _pin = pin.gameObject;
+
+        var prt = pin.GetComponent<RectTransform>();
+        prt.anchorMin = prt.anchorMax = prt.pivot = new Vector2(1f, 1f);
+        prt.anchoredPosition = new Vector2(-40f, -220f);
+        prt.sizeDelta = new Vector2(360f, 0f);
+        pin.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        var pinTitle = UiFactory.Text(pin.transform, QuestTitle, Theme.Small, Theme.TextMuted, FontStyles.Bold, TextAlignmentOptions.Right, "Text");
+        _pinText = UiFactory.Text(pin.transform, "", Theme.Small, Theme.Text, FontStyles.Normal, TextAlignmentOptions.Right, "Text");
+        _pinText.enableWordWrapping = true;
+        _pinText.overflowMode = TextOverflowModes.Overflow;
+        UiFactory.Size(_pinText, 360f, -1f, -1f);
+
         // Hard drop shadows are what let white read over a bright window.
-        foreach (var t in new[] { _label, _text, _sub })
+        foreach (var t in new[] { _label, _text, _sub, pinTitle, _pinText })
         {
             var s = t.gameObject.AddComponent<Shadow>();
             s.effectColor = new Color(0f, 0f, 0f, 0.8f);
             s.effectDistance = new Vector2(1f, -1f);
         }
 
+        // Everything starts hidden: Set shows the top card, ShowPin the stand-in line, and each
+        // turns the canvas on with it.
+        _top.SetActive(false);
+        _pin.SetActive(false);
         _canvas.SetActive(false);
     }
 }
